Disabled menu entries still look partly active. Their hand-drawn checkbox is painted exactly like that of an enabled entry, and any label text after a bracketed part keeps the full item color. Disabled entries should look disabled in both places, with a checked box still distinguishable from an unchecked one, so users can tell what they can click. Enabled entries must look as they do now.

The checkbox is painted by our own code, not by the framework, and that code never asks whether the item is enabled. It always fills the box with `Brushes.White`, frames it with `Pens.Gray` and, when `menuItem.Checked` is true, fills the inner square with `Brushes.Gray`. The text after a closing bracket has the same gap: it goes straight to `Graphics.DrawString` with a brush made from `c`, whatever the item's state. Text that goes through the base renderer does not have this problem, because `ToolStripRenderer` substitutes `SystemColors.GrayText` for a disabled item. So only the parts we draw by hand need to learn about `Enabled`.

For the box I choose the three colors up front and swap them when the item is disabled: `WhiteSmoke` for the background, `Silver` for the frame and the check. Skipping the check or the whole box would be simpler, but it would hide whether the option is on, which is still useful to know when it cannot be changed. I prefer `Silver` to `LightGray` because a highlighted row probably has a light gray fill behind the box, and a frame in that same color would vanish. The geometry stays as it is.

For the trailing text I use `SystemColors.GrayText`, the color the base renderer uses for disabled text, so the label reads as one piece and follows the user's system colors. Handing the whole label to the base drawing when disabled would also work, but the trailing part is placed by its own measurement here, so it could shift slightly when an entry switches state. Changing only the color avoids that. Since I am picking the color at that spot anyway, I also put the brush in a `using`, so it is released after drawing.

Take a disabled, checked item with an 11 by 11 box. Today it gets a white box, a gray frame and a gray 8 by 8 square, identical to an enabled one. Afterwards the box is `WhiteSmoke` with a `Silver` frame and a `Silver` square of the same size in the same position. For a disabled item labelled "Add [Spreads] x", the final " x" is drawn in `c` today and in `SystemColors.GrayText` afterwards. With "Add [Spreads]" the third piece is empty, so that last call draws nothing visible in either case. `Enabled` on a strip item also turns false when its owning strip is disabled, so those items dim too, which is what I want.

The navigation control gives each of its three tool strips its own renderer through the constructor, and nothing changes there. A test could render items to a bitmap and sample the frame, the background just inside it and the center of the box for all four combinations of enabled and checked. It should pin the enabled pixels to `Gray` and `White` as now, the disabled center to `Silver` when checked and `WhiteSmoke` when not, and the trailing text color in both states.

@@ -139,14 +139,26 @@
 
             var checkBoxRect = CheckRect(menuItem.ContentRectangle);
 
-            g.FillRectangle(Brushes.White, checkBoxRect);
-            g.DrawRectangle(Pens.Gray, checkBoxRect);
+            var backBrush = Brushes.White;
+            var framePen = Pens.Gray;
+            var checkBrush = Brushes.Gray;
+            // Disabled items get a paler box. The check is still painted, so the current value
+            // stays readable even though it can't be changed.
+            if (!menuItem.Enabled)
+            {
+                backBrush = Brushes.WhiteSmoke;
+                framePen = Pens.Silver;
+                checkBrush = Brushes.Silver;
+            }
+
+            g.FillRectangle(backBrush, checkBoxRect);
+            g.DrawRectangle(framePen, checkBoxRect);
 
             if (menuItem.Checked)
             {
                 // the actual check is painted inside the box
                 checkBoxRect = new Rectangle(checkBoxRect.Left + 2, checkBoxRect.Top + 2, checkBoxRect.Width - 3, checkBoxRect.Height - 3);
-                g.FillRectangle(Brushes.Gray, checkBoxRect);
+                g.FillRectangle(checkBrush, checkBoxRect);
             }
         }
 
@@ -222,7 +234,13 @@
                 // The trailing text starts where the measured width of the bracketed prefix ends,
                 // one pixel below the content top.
                 left += e.Graphics.MeasureString(text1, e.TextFont).Width;
-                e.Graphics.DrawString(texts[2], e.TextFont, new SolidBrush(c), new PointF(left, e.Item.ContentRectangle.Top+1));
+                // The base drawing grays out the text of disabled items by itself. This part is
+                // drawn by hand, so it has to pick the same color here.
+                var trailingColor = e.Item.Enabled ? c : SystemColors.GrayText;
+                using (SolidBrush trailingBrush = new SolidBrush(trailingColor))
+                {
+                    e.Graphics.DrawString(texts[2], e.TextFont, trailingBrush, new PointF(left, e.Item.ContentRectangle.Top+1));
+                }
             }
             else
             {
